Resetting the screen position puts the viewer's head back where it started, but the playing, settings, chart and control canvases stay wherever the distance, height and side buttons moved them. After a reset the controls sit at the wrong spacing from the viewer. The reset should restore the layout as a whole.

The Adjust methods move the head object and the playing, settings and chart canvases, plus m_OSDControlCanvas on Cardboard, by the same amount on the same local axis, so viewer and controls keep their spacing. The reset method breaks that pairing. It writes VDGlobals.HeadMainOriginPosition straight into the head's position and resets the three stored values and the distance label, but it never touches the canvases. Its own summary admits that they stay where they are. As a result, every offset applied before a reset is still on the canvases afterwards, while the head has dropped its share.

One option is to work out the world-space gap between the head and its saved origin and push every canvas by that vector. That assumes each canvas has the head's rotation, because the Adjust methods translate in each object's own local space. A cleaner fix is to undo each offset through the same Adjust method that applied it, with an offset of default minus current. That reverses each object's own moves exactly, keeps the Cardboard-only handling of m_OSDControlCanvas, and still saves the defaults under the same PlayerPrefs keys and sets the label to "8m". After that, I still snap the head to the saved origin, so the head ends up exactly where it does today.

Example: two presses of the distance add button and one of the height add button leave the distance at 10 and the height at 5. Today the reset moves only the head, so the canvases stay 2 units nearer on z and 1 unit higher relative to the viewer. With the new lines, AdjustDistanceFromPlay(-2) moves everything back by +2 on z and AdjustDistanceFromGroud(-1) lowers everything by 1. AdjustDistanceFromLeft(0) moves nothing. The saved values become 8, 4 and 10, as they do now.

For edge cases, a zero offset simply rewrites the same preference, and for the screen distance the same label, which is harmless. The 5 to 20 distance limits apply only to the buttons, and the target of 8 lies inside them anyway. A test should apply some offsets, reset, and check three things: the head is at its origin, each canvas is back at its starting position, and the preferences hold 8, 4 and 10.

@@ -723,21 +723,16 @@
         return returnValue;
     }
     /// <summary>
-    /// Puts the head object back at the position saved in Start and resets the three stored offsets
-    /// and the distance label to their defaults. Only the head object moves; canvases moved by the
-    /// Adjust methods stay where they are.
+    /// Returns the screen distance, height and side offset to their defaults by undoing each stored
+    /// offset through the Adjust methods, so the head object and the canvases move back together
+    /// and the defaults are saved and shown. The head object then snaps to the position saved in
+    /// Start.
     /// </summary>
     public void MainCameraPositonReset() {
+        AdjustDistanceFromPlay(8 - m_DistanceFromPlay);
+        AdjustDistanceFromGroud(4 - m_DistanceFromGroud);
+        AdjustDistanceFromLeft(10 - m_DistanceFromLeft);
         m_HeadMain.transform.position = VDGlobals.HeadMainOriginPosition;
-        m_DistanceFromPlay = 8;
-        PlayerPrefs.SetInt(strDistanceFromScreenName, m_DistanceFromPlay);
-        m_DistanceShowText.text = m_DistanceFromPlay + "m";
-
-        m_DistanceFromGroud = 4;
-        PlayerPrefs.SetInt(strDistanceFromGroud, m_DistanceFromGroud);
-
-        m_DistanceFromLeft = 10;
-        PlayerPrefs.SetInt(strDistanceFromLeft, m_DistanceFromLeft);
     }
 }
 }
